The check on rejected settings only confirms that the replacement player-one name reaches PlayerPrefs. A rejected deadzone or sensitivity could be fixed in memory but stay bad on disk, and nothing shows that a repaired file loads cleanly at the next start. The tests should cover both.

In ValuesFailingTheirCheckAreReplaced, the test seeds several bad values: userdeadzone 0, usersensitivity 3 and p1name "A". It also seeds two acceptable ones, p2name "Zoe" and gametype 0. On Vars it checks that the bad ones fall back to 0.2, 0.8 and "Player One". In storage it checks only the name, with `Assert.Equal("Player One", PlayerPrefs.GetString("p1name"))`. Suppose the loader repaired the deadzone and sensitivity on Vars but never wrote them back. PlayerPrefs would still hold 0 and 3, and every start would hit the same bad values again, yet this test would still pass. Nothing checks that the kept values are left alone in storage either.

The name repair is written back, so the float repairs probably use the same path. The first test in the file also shows that defaults are written back, including for keys such as smoothtype and p2name that it never reads from Vars. I extend the existing test with storage checks rather than adding another seeding test, because it already sets up exactly the bad data. After the repair, PlayerPrefs.GetFloat("userdeadzone") should read 0.2 instead of the seeded 0, and usersensitivity should read 0.8 instead of 3. p2name and gametype should read back as "Zoe" and 0. Grouping those last two in a tuple follows the style the test already uses.

The second gap is recovery across starts. I add a test that seeds userdeadzone 0 and p1name "A", runs one frame, and then boots again with keepPrefs: true, the same way OpponentOrderIsShuffledOnceSavedAndKept does. On the second start the stored values are already 0.2 and "Player One", so Vars should come up with (0.2f, "Player One") and storage should still hold 0.2. If the repair only lived in memory, the second start would read 0 again and depend on the check catching it twice. The final storage assertion pins the on-disk state after two starts.

I keep the bad values the same ones the existing test uses, so I make no new assumptions about where the bounds of each check lie. No existing assertion is loosened. The new checks only make the existing expectations stricter.

@@ -46,6 +46,11 @@
         // 4.
         Assert.Equal(11, v.p1maxcue);
         Assert.Equal("Player One", PlayerPrefs.GetString("p1name"));
+        // The rejected deadzone and sensitivity are overwritten in storage too, and the values that
+        // passed their check are left as saved.
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("userdeadzone"));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("usersensitivity"));
+        Assert.Equal(("Zoe", 0), (PlayerPrefs.GetString("p2name"), PlayerPrefs.GetInt("gametype")));
     }
 
     [Fact]
@@ -82,4 +87,21 @@
         // After 400 frames and a scene change, exactly one varholderscript exists.
         Assert.Single(Object.FindObjectsOfType<varholderscript>());
     }
+
+    [Fact]
+    public void RepairedValuesAreReadBackAtTheNextStart()
+    {
+        Harness.Boot(() =>
+        {
+            PlayerPrefs.SetFloat("userdeadzone", 0);
+            PlayerPrefs.SetString("p1name", "A");
+        });
+        Engine.Run(1);
+        // The second start reads the file as the first start repaired it, not the bad values.
+        Harness.Boot(keepPrefs: true);
+        Engine.Run(1);
+        varholderscript v = Harness.Vars;
+        Assert.Equal((0.2f, "Player One"), (v.userdeadzone, v.p1name));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("userdeadzone"));
+    }
 }
